The hub's mode factory spells out its set of dial pad modes three times: once as a field per mode, once in the constructor, and once in the mapping from CloudHubMode to mode. Adding a mode means keeping all three in step, and if the mapping is forgotten the code still compiles and only fails when someone switches to that mode. Please have each mode and the value that selects it declared together in a single place. Switching must behave exactly as it does today, including the starting mode and the exception for an unsupported value.

The class has one job, which is to hold an instance of each mode and pick the right one for a CloudHubMode value. At the moment that knowledge is spread over three lists. There are six readonly fields of type ICloudHubMode, six assignments in the constructor, and six cases in SwitchMode that tie an enum value to a field. None of these lists carries information the others could not supply, apart from the pairing of value to instance, and that pairing sits furthest from the place where the instances are made.

The cost shows up when a mode is added. A field without an assignment stays null, and a case pointing at it would hand null to CurrentMode. A field with an assignment but no case is a mode that exists and can never be reached, and asking for it ends in the default branch with an ArgumentOutOfRangeException. The compiler objects to neither as an error, so both slips wait until somebody uses the new mode.

The pairing is also not something a reader can guess from names. CloudHubMode.PageNavigation selects _silenceMode, which holds a CloudHubSilenceMode, and CloudHubMode.GotToPage selects the instance of CloudHubActivityGoToPageMode. To find out which class answers to PageNavigation today, I have to go from the case to the field and from the field to the constructor. I keep both pairings and the spelling of the enum member exactly as they stand, because other code probably relies on them and this work is about structure only. Putting the value and the class on one line at least makes the pairing plain.

So I want a single dictionary from CloudHubMode to ICloudHubMode, filled in the constructor, with one entry per mode. The six fields go away, the constructor builds the table, and SwitchMode becomes a lookup. Adding a mode is then one entry, and it is impossible to create an instance there without also saying which value selects it. The file needs System.Collections.Generic for this, which is the only new import.

I considered keeping the switch and having it construct modes on demand, which would also bring value and class together. That would change lifetimes: the header says every mode is built once in the constructor and reused on each switch, so a mode may keep state from one visit to the next. Creating a fresh instance on each switch would lose that. Building the table eagerly, in the same order as the present assignments and with the same _logService argument, keeps construction where it is and keeps each instance alive as long as the factory.

The lookup has to preserve the failure behaviour. Indexing the dictionary directly in SwitchMode would raise KeyNotFoundException for a value without an entry, which is a different exception from today's. I therefore use TryGetValue and throw the same ArgumentOutOfRangeException with the same parameter name, the same actual value and a null message. The throw comes before CurrentMode is assigned, just as the default branch never assigns it, so an unsupported value still leaves the current mode alone. The comment there speaks of a value without a case, and it has to speak of a missing entry instead.

Two inputs show the equivalence. With CloudHubMode.History, the present switch assigns _historyMode, the one CloudHubHistoryMode made in the constructor; the lookup finds the entry for History and assigns the one CloudHubHistoryMode made in the constructor. With a cast such as (CloudHubMode)99, assuming no member has that value, the present code falls to default and throws with targetMode as the parameter name and 99 as the actual value. Under the new code TryGetValue returns false and the same exception is thrown with the same two values.

Init needs a matching change because it assigns _activityMode by name. It will read the entry for CloudHubMode.Activity from the table, still after the service has been stored, since the header explains that each change of CurrentMode hands that service to the hooks. Plain indexing is fine in this one spot: the Activity entry is written in the constructor of the same class, so it is always present by the time Init can run. A switch to the mode that is already current also stays as the header describes, an unload followed by a load, because the lookup does not compare anything and always assigns.

For the initializer I prefer the form that calls Add for each pair over the indexer form. If someone copies an entry and forgets to change the key, Add throws as soon as the factory is constructed, whereas the indexer form would quietly let the later entry win. The existing switch gives a comparable guard, since a repeated case label does not compile, and I would rather not lose it entirely. The current six labels are necessarily distinct for that same reason, so the table cannot trip over itself as it is written.

A test should pin the pairing for all six values by calling Init with a stub service, switching to each value and checking the type of CurrentMode, with PageNavigation giving CloudHubSilenceMode as the case most worth guarding. It should also check that Init alone leaves a CloudHubActivityMode current, that leaving a mode and returning gives the same instance, and that an undefined value throws ArgumentOutOfRangeException while CurrentMode stays what it was. All of these should hold for the present code as well, which makes them a fair check that only the structure moves. The header comment also gains a sentence saying where a new mode is declared.

@@ -4,9 +4,12 @@
  * reused on each switch. Init must run before any SwitchMode call, because each change of
  * CurrentMode hands the stored service to the unload and load hooks. A switch always unloads the
  * old mode and then loads the new one, even when both are the same instance.
+ * The modes live in one table keyed by CloudHubMode. The entry both creates the mode and names the
+ * value that selects it, so a new mode is added to this class by adding one entry.
  */
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
+    using System.Collections.Generic;
     using DrameNix.Common.DialPadState.CloudHub;
     using DrameNix.Contracts;
     using C9Logging.Contracts;
@@ -33,17 +36,8 @@
 
         private ICloudHubService _cloudHubService;
 
-        private readonly ICloudHubMode _activityMode;
-
-        private readonly ICloudHubMode _activityAdjustVolumeMode;
-
-        private readonly ICloudHubMode _activityGoToPageMode;
-
-        private readonly ICloudHubMode _recordingOnDemandMode;
-
-        private readonly ICloudHubMode _silenceMode;
-
-        private readonly ICloudHubMode _historyMode;
+        // Filled once in the constructor and only read afterwards.
+        private readonly Dictionary<CloudHubMode, ICloudHubMode> _modes;
 
         /// <summary>
         /// The modes share the log service and live as long as the factory, so any state a mode
@@ -52,12 +46,16 @@
         public CloudHubModeFactory(ILogService logService)
         {
             _logService = logService;
-            _activityMode = new CloudHubActivityMode(_logService);
-            _activityAdjustVolumeMode = new CloudHubActivityAdjustVolumeMode(_logService);
-            _activityGoToPageMode = new CloudHubActivityGoToPageMode(_logService);
-            _recordingOnDemandMode = new CloudHubRecordingOnDemandMode(_logService);
-            _silenceMode = new CloudHubSilenceMode(_logService);
-            _historyMode = new CloudHubHistoryMode(_logService);
+            // This form calls Add, so a value listed twice throws here instead of replacing a mode.
+            _modes = new Dictionary<CloudHubMode, ICloudHubMode>
+            {
+                { CloudHubMode.Activity, new CloudHubActivityMode(_logService) },
+                { CloudHubMode.AdjustVolume, new CloudHubActivityAdjustVolumeMode(_logService) },
+                { CloudHubMode.GotToPage, new CloudHubActivityGoToPageMode(_logService) },
+                { CloudHubMode.RecordingOnDemand, new CloudHubRecordingOnDemandMode(_logService) },
+                { CloudHubMode.PageNavigation, new CloudHubSilenceMode(_logService) },
+                { CloudHubMode.History, new CloudHubHistoryMode(_logService) },
+            };
         }
 
         /// <summary>
@@ -67,23 +65,19 @@
         public void Init(ICloudHubService cloudHubService)
         {
             _cloudHubService = cloudHubService;
-            CurrentMode = _activityMode;
+            CurrentMode = _modes[CloudHubMode.Activity];
         }
 
         public void SwitchMode(CloudHubMode targetMode)
         {
-            switch (targetMode)
+            // Any enum value without an entry throws, and in that case the current mode is left
+            // unchanged.
+            if (!_modes.TryGetValue(targetMode, out var mode))
             {
-                case CloudHubMode.Activity: CurrentMode = _activityMode; break;
-                case CloudHubMode.AdjustVolume: CurrentMode = _activityAdjustVolumeMode; break;
-                case CloudHubMode.GotToPage: CurrentMode = _activityGoToPageMode; break;
-                case CloudHubMode.RecordingOnDemand: CurrentMode = _recordingOnDemandMode; break;
-                case CloudHubMode.PageNavigation: CurrentMode = _silenceMode; break;
-                case CloudHubMode.History: CurrentMode = _historyMode; break;
-                // Any enum value without a case throws, and in that case the current mode is left
-                // unchanged.
-                default: throw new System.ArgumentOutOfRangeException(nameof(targetMode), targetMode, null);
+                throw new System.ArgumentOutOfRangeException(nameof(targetMode), targetMode, null);
             }
+
+            CurrentMode = mode;
         }
     }
 }
